The selection helpers in QAUtils only understand SCI objects. A selection item that is a model project entity, the kind that getSciProject already knows how to map, is silently skipped. getSciProjectFromSelection then falls through to a later item or returns null, and getSciElement returns null for it. When a run starts from a model selection, the audits therefore find no project or no element to work on.

Model project entities in a selection should resolve to their SCI project, and for getSciElement to that project's root namespace. SCI elements and SCI projects must keep behaving exactly as they do now.

Today getSciProjectFromSelection walks the enumerable and decides on the first item that is either a SciElement or a SciProject. A SciElement gives back its Project, a SciProject gives back itself, and anything else is ignored. getSciElement works the same way on a single object: a SciElement comes back as is, a SciProject maps to its RootNamespace, and every other type gives null. Nothing in either method knows about model entities, even though the same class has getSciProject(Entity). That method already turns an entity whose unique name has the metaclass "Project" into the SciProject with the matching Name.

That is the gap. The helpers offer an entity-to-project mapping and two selection-to-project or selection-to-element mappings, but they never connect. Callers pass whatever a selection holds. The run model hands its whole selection array to getSciProjectFromSelection and feeds each entry to getSciElement. If that array comes from a model view, the entries are probably model entities rather than SCI objects, so the project or element silently disappears.

I want the selection helpers to use getSciProject for entity items and keep every current branch as it is. In getSciProjectFromSelection I add a third branch after the SciElement and SciProject checks. If the item is a Borland.Together.OpenAPI3.Model.Elements.Entity, I call getSciProject on it. The branch returns the result only when it is not null. Otherwise the loop moves on to the next item.

That last point is a deliberate choice. I could make a matched entity decide the result even when it resolves to null, the way a SciElement with a null Project does today. But getSciProject returns null for two ordinary cases. One is a non-project entity such as a class or package. The other is a project entity that no loaded SciProject matches. Letting either case stop the loop would make a mixed selection worse than it is now, because today those items are simply skipped. Skipping unresolved entities keeps the old behaviour for every selection where the entity would not have helped anyway.

I also do not pull the three branches into one shared resolve-this-item helper that the loop checks for null. That shape looks tidy, but it would quietly change the SciElement case. Today a SciElement whose Project is null ends the search and returns null. A shared helper plus a null check would skip it and keep looking. To keep existing selections giving exactly what they give now, the two SCI branches stay as explicit early returns, and only the new entity branch has the skip-on-null rule.

getSciElement gets the matching treatment. After the SciElement and SciProject branches, an Entity is resolved with getSciProject. If that finds a project, the method returns the project's RootNamespace, the same mapping the SciProject branch already uses. If it finds nothing, the method returns null, as it does today for any unknown object. Callers already handle a null element, since that is what they get for unsupported items now, so no caller needs to change.

I write the entity type fully qualified, Borland.Together.OpenAPI3.Model.Elements.Entity, as the existing getPlatform and getSciProject signatures do. The file imports both the OpenAPI model namespace and Borland.SCI. The consistent full qualification suggests the short name is ambiguous or was kept explicit on purpose, so I keep the same style instead of relying on the using directive. No new import is needed.

The order of the branches matters only in theory. SCI objects and OpenAPI model entities come from separate hierarchies, so an object is very probably never both a SciElement and an Entity. Putting the entity check last still guarantees that any object matching one of the old branches takes the old path.

Here is a concrete selection. It holds, in order, a model entity with metaclass "Project" and $name "Core", then a SciProject named "Tools", and the SCI model has a project called "Core". Today getSciProjectFromSelection skips the entity and returns the "Tools" project. With the new branch, the entity resolves through getSciProject to the "Core" SciProject, and that is returned. Passing the same entity to getSciElement returns null today. Afterwards it returns the RootNamespace of "Core".

A second case shows the skip rule. The selection holds a model entity whose metaclass is "Class", followed by the same "Tools" SciProject. getSciProject rejects the entity on the metaclass test and returns null, so the loop continues and "Tools" is returned, just as today. getSciElement on that class entity still returns null. For a selection holding only SCI objects, nothing changes at all, because the new branch is never reached.

There is one inherited edge I should name. getSciProject calls Equals on the result of getPropertyValue("$name") without checking it. A project entity with no name would throw there, and a selection containing one would now reach that code instead of skipping it. Project entities probably always carry $name, so I leave getSciProject untouched rather than change its behaviour for its existing callers. It is still worth checking. Also, getSciProject returns null when SciModelAccess.Model is null. In that case entity items are skipped and getSciElement returns null, both of which match today's results for those items.

The comments have to follow the code. The file header says the helpers pick the project or element out of a selection, and it should now say which item kinds count. The summary on getSciProjectFromSelection currently says that items other than SciElement or SciProject are skipped, which becomes false for project entities. The summary on getSciElement speaks only of projects and elements. I also note on getSciProject that the selection helpers rely on it, so a later change to its matching rule is made knowingly.

Tests should pin down several things. A selection with only SCI objects must return exactly what it returns now, including the case where a leading SciElement has a null Project and stops the search. A leading project entity must resolve to its SciProject. A leading non-project entity, or a project entity with no matching SciProject, must be skipped in favour of a later SCI item. For getSciElement, a resolved project entity must give that project's RootNamespace, and an unresolved entity must give null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that connect model entities, selections and SCI projects. They resolve a model
  * project entity to its SciProject, pick the project or element out of a selection, and report a
- * platform string for native Delphi projects.
+ * platform string for native Delphi projects. Selections may hold SCI elements, SCI projects or
+ * model project entities; entities are mapped through getSciProject.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,7 @@
         /// <summary>
         /// Accepts only entities whose unique name has the metaclass "Project". Returns the first
         /// SciProject whose Name equals the entity's $name property, or null if there is none.
+        /// The selection helpers below use this to resolve model project entities.
         /// </summary>
         public static SciProject getSciProject(Borland.Together.OpenAPI3.Model.Elements.Entity entity)
         {
@@ -89,8 +91,10 @@
         }
 
         /// <summary>
-        /// The first item that is a SciElement or a SciProject decides the result. A SciElement
-        /// yields its owning project, and items of any other type are skipped.
+        /// The first item that is a SciElement or a SciProject, or a model entity that resolves
+        /// to a SciProject, decides the result. A SciElement yields its owning project and an
+        /// entity yields the SciProject found by getSciProject. Entities that resolve to no
+        /// SciProject, and items of any other type, are skipped.
         /// </summary>
         public static SciProject getSciProjectFromSelection(System.Collections.IEnumerable selection)
         {
@@ -102,6 +106,12 @@
                         return ((SciElement)o).Project;
                     else if ( o is SciProject )
                         return (SciProject)o;
+                    else if ( o is Borland.Together.OpenAPI3.Model.Elements.Entity )
+                    {
+                        SciProject p = getSciProject((Borland.Together.OpenAPI3.Model.Elements.Entity)o);
+                        if ( p != null )
+                            return p;
+                    }
                 }
             }
             return null;
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// A project maps to its root namespace, so callers get a SciElement for either kind of
-        /// selection.
+        /// selection. A model project entity maps to the root namespace of the SciProject found
+        /// by getSciProject; an entity that resolves to no SciProject gives null.
         /// </summary>
         public static SciElement getSciElement(Object o)
         {
@@ -121,6 +132,11 @@
             {
                 return ((SciProject)o).RootNamespace;
             }
+            else if ( o is Borland.Together.OpenAPI3.Model.Elements.Entity )
+            {
+                SciProject p = getSciProject((Borland.Together.OpenAPI3.Model.Elements.Entity)o);
+                return (p != null) ? p.RootNamespace : null;
+            }
             else
             {
                 return null;
